The ball's rolling texture scrolls by a fixed step every rendered frame, so how fast it appears to roll depends on the device's frame rate. A phone running at 30 fps shows half the roll of one at 60, and a fast device shows more. The texture also keeps scrolling while the game is paused, as long as the rigidbody still reports a velocity. The roll should look the same at any frame rate and stand still when game time stops. Over a long roll the texture offsets should also stay small instead of growing without limit.

Today `Update` calls `RollBall` whenever `rb.velocity.magnitude > 0`. `RollBall` then adds `textureOffsetSpeed * ballController.Speed * Vector2.up` to the first plane's offset and subtracts the same from the second. The step is applied once per call, and the comment says so: at Speed 1.3 it is 0.035 × 1.3 = 0.0455 per frame. Nothing in that step depends on time. The visual roll rate is therefore the per-frame step times the frame rate. At 30 fps that is 0.0455 × 30 = 1.365 offset units per second. At 60 fps it is 2.73, and at 120 fps it is 5.46. The same physical motion of the rigidbody shows three different spin speeds.

A second consequence follows directly. When the game pauses by setting the time scale to zero, Unity keeps calling `Update`, and a paused `Rigidbody2D` keeps its velocity. The check `rb.velocity.magnitude > 0` still passes, so both planes go on scrolling on a frozen ball. Any pause that works through time scale shows this. It is probably how the game pauses, but I have not confirmed it.

The third weakness is smaller. Both offsets only ever grow along y, one upward and one downward, starting from 4.27. Nothing brings them back. `Reset` restores them, so the growth is bounded by how long a single ball rolls. Even so, the values drift far from the texture's own range. That costs precision in the shader's UV sum, and mobile shaders often work at reduced precision there.

The fix I want is to turn the per-frame step into a per-second rate. I multiply by `Time.deltaTime` and by a reference frame rate, and I keep `textureOffsetSpeed` meaning "step per frame at the reference rate". That way the number the look was tuned with stays in place and keeps its old meaning at that rate. The reference I pick is 60. That is an assumption about the frame rate the 0.035 was tuned at, and I state it in the field's comment so it can be changed in one spot. At 60 fps the step is exactly what it is today, 0.035 × Speed. At 30 fps each frame takes twice the step, and at 120 half of it. The per-second rate is 0.035 × Speed × 60 everywhere: 2.73 at Speed 1.3.

I could instead rename the field to a per-second value of 2.1 and drop the reference rate. That hides where the number came from, though, and anyone retuning it would have to rediscover the factor of 60. Another option is to move the scroll into `FixedUpdate`. That ties the roll to the physics step rather than the render step, but it still advances while paused only if fixed updates run, and it makes the texture visibly step between physics ticks on high-refresh screens. Scaling by `Time.deltaTime` in `Update` is the smallest change that gives both frame-rate independence and a frozen texture at time scale zero. `Time.deltaTime` is zero in such frames, so the step becomes zero without any extra check. I keep the velocity check in `Update` as it is and extend its comment to say that a frame with no game time scrolls nothing.

I pass the frame time into `RollBall` as a parameter instead of reading `Time.deltaTime` inside it. A test, or a later caller, can then drive the roll with a known duration. `RollBall` is private, so no other file depends on its signature.

For the offsets, I wrap the y component into [0, 1) with `Mathf.Repeat` after each step and leave x untouched. This is only invisible if the plane textures repeat. They almost certainly do: the starting offset of 4.27 and the endless scroll would show clamped edge pixels otherwise, and the rolling look would already be broken. Under repeat wrapping, an offset of 4.3155 and one of 0.3155 sample identical texels. `Mathf.Repeat` also handles the second plane's negative direction correctly, since `Mathf.Repeat(-0.3f, 1f)` is 0.7. I put the wrap in a small static helper so that both planes use the same rule. The helper takes a `Vector2` and returns it with only y changed.

Tracing one frame from a fresh `Reset` at 60 fps and Speed 1.3: today plane 0 goes from y 4.27 to 4.3155 and plane 1 to 4.2245. With the new code the step is still 0.0455, and the wrapped results are 0.3155 and 0.2245. These are the same texels. At 30 fps, today gives the same 0.0455 per frame, which is half the roll per second. The new code gives 0.091 per frame, landing on 0.361 and 0.179 after one frame. After a paused frame, today moves another 0.0455 and the new code moves nothing.

The starting offset appears in `Reset` twice as the literal `Vector3.right * 1.25f + Vector3.up * 4.27f`, converted to `Vector2`. Since the wrap now reasons about these offsets, I lift the value into one static readonly `Vector2` of (1.25, 4.27). Both assignments in `Reset` use it. The values are unchanged: the old `Vector3` dropped its zero z in the conversion anyway. `Reset` itself does not wrap, so right after a reset the offsets are exactly what they are today. The first rolling frame then brings y into range. I update the comment in `Reset`, because the remark about the `Vector3` conversion would no longer be true.

The direction of the roll stays as it is. `ballPlaneHolder.transform.up` is still set to `-rb.velocity` on every moving frame. A zero time scale does not change that, and since velocity does not change while paused, the holder simply keeps its angle. The file header describes the scroll as "at a rate set by the controller's Speed". I extend that to say the rate is per second of game time and that the offsets are kept within one texture repeat.

Some things stay unchanged. The callers' calls to `Reset`, `AppearAnimation` and `UpdateBallStyles`, and the setup that assigns `ballPlane0`, `ballPlane1`, `ballPlaneHolder` and `ballStyles`, all keep working, because none of these signatures or fields change. The only effects a player sees are the roll speed on devices not running at 60 fps and the texture standing still during a time-scale pause. Long frame hitches produce one larger step, but `Time.deltaTime` is capped by Unity's maximum delta time, and the wrap keeps even a large step in range.

A test should drive the roll with a fixed duration. Calling it with 1/60 at Speed 1.3 must move plane 0's y by 0.0455 modulo 1, and plane 1's by the same amount in the other direction. Calling it twice with 1/120 must land on the same offsets as one call with 1/60. Calling it with 0 must leave both offsets unchanged. Finally, starting from `Reset`'s 4.27, the resulting y must lie in [0, 1) and equal the old unwrapped value minus its integer part.

@@ -2,7 +2,9 @@
  * Gives the ball its rolling look and its current style. Awake caches the rigidbody, the
  * BallController and the materials of the two texture planes, and starts the ball at half scale;
  * Start then applies the saved style. While the rigidbody moves, Update scrolls the two plane
- * textures in opposite directions at a rate set by the controller's Speed, and turns their holder
+ * textures in opposite directions at a rate per second of game time set by the controller's Speed,
+ * so the roll looks the same at any frame rate and stops while time is paused. The scrolled offsets
+ * are kept within one repeat of the texture. Update also turns the plane holder
  * against the velocity. The style is chosen by the saved index and copied onto both the ball and
  * the SharingView.
  */
@@ -18,7 +20,16 @@
 
     public Transform ballPlaneHolder;
 
+    // Scroll step per frame at referenceFrameRate. The step actually taken is scaled by the length
+    // of each frame against one frame at that rate, so 0.035 per frame at 60 fps becomes
+    // 0.035 × 60 = 2.1 per second at Speed 1, whatever the real frame rate is.
     float textureOffsetSpeed = 0.035f;
+
+    // Frame rate the rolling look was tuned at. Change it here if the tuning assumed another rate.
+    const float referenceFrameRate = 60f;
+
+    // Starting offset of both plane textures, restored by Reset.
+    static readonly Vector2 startTextureOffset = new Vector2 (1.25f, 4.27f);
 
     Material ballPlaneMaterial0;
     Material ballPlaneMaterial1;
@@ -49,9 +60,11 @@
 	void Update () 
     {
         // Any nonzero velocity counts as moving; a ball at rest keeps its current texture offsets.
+        // A frame with no game time (a pause with timeScale 0) scrolls nothing either, because the
+        // step is scaled by Time.deltaTime.
         if(rb.velocity.magnitude > 0)
         {
-            RollBall ();
+            RollBall (Time.deltaTime);
         }
     }
 
@@ -70,13 +83,17 @@
     }
 
 
-    void RollBall()
+    void RollBall(float deltaTime)
     {
-        // set texture scroll speed by using bowling ball speed
-        ballPlaneMaterial0.mainTextureOffset += textureOffsetSpeed * ballController.Speed * Vector2.up;
-        // The two planes move in opposite directions. The step is applied once per Update call: at
-        // Speed 1.3 it is 0.035 × 1.3 = 0.0455 per frame.
-        ballPlaneMaterial1.mainTextureOffset -= textureOffsetSpeed * ballController.Speed * Vector2.up;
+        // set texture scroll speed by using bowling ball speed. The step is scaled by the frame's
+        // length against one frame at referenceFrameRate: at Speed 1.3 the planes move
+        // 0.035 × 1.3 × 60 = 2.73 per second, which is 0.0455 per frame at 60 fps and 0.091 at 30.
+        float step = textureOffsetSpeed * ballController.Speed * deltaTime * referenceFrameRate;
+
+        // The two planes move in opposite directions. Each offset is wrapped back into one texture
+        // repeat so it does not grow without limit while the ball rolls.
+        ballPlaneMaterial0.mainTextureOffset = WrapOffset (ballPlaneMaterial0.mainTextureOffset + step * Vector2.up);
+        ballPlaneMaterial1.mainTextureOffset = WrapOffset (ballPlaneMaterial1.mainTextureOffset - step * Vector2.up);
 
         // set texture scroll dirrection by using bowling ball velocity
         ballPlaneHolder.transform.up =  -rb.velocity;
@@ -85,13 +102,22 @@
     public void Reset()
     {
         SetCurrentBallStyle ();
-        // Both planes go back to the same fixed starting offset. The Vector3 is converted to a
-        // Vector2, so z is dropped.
-        ballPlaneMaterial0.mainTextureOffset = Vector3.right * 1.25f + Vector3.up * 4.27f;
-        ballPlaneMaterial1.mainTextureOffset = Vector3.right * 1.25f + Vector3.up * 4.27f;
+        // Both planes go back to the same fixed starting offset, startTextureOffset. It is not
+        // wrapped here; the first rolling frame brings y back within one texture repeat.
+        ballPlaneMaterial0.mainTextureOffset = startTextureOffset;
+        ballPlaneMaterial1.mainTextureOffset = startTextureOffset;
         ballPlaneHolder.transform.rotation = Quaternion.identity;
 
         transform.localScale = Vector3.one;
+    }
+
+    // Keeps the scrolled y offset within [0, 1). The plane textures repeat, so an offset and the
+    // same offset minus a whole number show the same texels; x is left as it is. Negative values
+    // wrap upward, so -0.3 becomes 0.7.
+    static Vector2 WrapOffset(Vector2 offset)
+    {
+        offset.y = Mathf.Repeat (offset.y, 1f);
+        return offset;
     }
 
 
